The lava surface always moves at one fixed pace, so a level cannot make it surge up quickly or drain away slowly. Let each level choose how fast its lava rises and how fast it sinks. Levels that choose nothing should keep today's pace, and the surface should settle steadily at any speed.

Heartbeat moves the surface by a literal 0.05 px per 1/60 s, which is 3 px/s, in both directions. The climb from the resting level to the raised one is 19 px, so it takes about 6.3 s. MultiplayerLevel2 sets upTimer to 8 on its lavas, so most of that forced rise goes on the climb, and the level has no way to shorten it. The raised branch runs while upTimer is positive, so a longer timer only extends the event without making it sharper.

I want two public fields, riseSpeed and sinkSpeed, in pixels per real second, both defaulting to 3. Public fields match how lavaLevel, yOffset and upTimer are already exposed, and existing constructor calls stay as they are. A single shared speed would be smaller, but it would tie a quick surge to an equally quick drain, and those are the two things a level most likely wants to tune apart.

Replacing the literal alone is not enough, because the present expression never stops. With a target of 200 and y at 199.5, a 1/60 s frame goes to 199.45, and the next one returns to 199.5. That is harmless at 0.05 px, but at 120 px/s the step is 2 px, so a surface at 200.5 would go to 198.5 and back again. I therefore limit each step to the point the current code hovers around, half a pixel above lavaLevel. In the same case the surface stops at 199.5 and stays there.

With default speeds, a surface at 219 heading for 200 still reaches 218.95 after one such frame, exactly as now. The only difference is that the tiny wobble of about 0.05 px at rest disappears. A test should pin down that default step, different speeds in each direction, and a large step landing exactly on the resting point from above and from below. A speed of zero simply holds the surface in that direction. The comment about the 6.3 s climb has to say that it assumes the default riseSpeed.

@@ -51,6 +51,16 @@
         public float upTimer;
 
         /// <summary>
+        /// How fast the surface climbs toward a higher lavaLevel, in px per real second.
+        /// </summary>
+        public float riseSpeed = 3f;
+
+        /// <summary>
+        /// How fast the surface drops toward a lower lavaLevel, in px per real second.
+        /// </summary>
+        public float sinkSpeed = 3f;
+
+        /// <summary>
         /// Matched against each block's ownerID, so a lava only burns blocks with the same owner.
         /// </summary>
         int id;
@@ -80,11 +90,17 @@
 
             base.Heartbeat(gameTime);
         
-            // Moves toward lavaLevel at 0.05 px per 1/60 s, which is 3 px/s.
-            position.Y = (y + 0.5f < lavaLevel) ? y + 0.05f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f : y - 0.05f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+            // Moves toward half a pixel above lavaLevel and never steps past it, so a fast surface
+            // does not bounce around its target.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float restY = lavaLevel - 0.5f;
+            if (y < restY)
+                position.Y = Math.Min(y + sinkSpeed * seconds, restY);
+            else
+                position.Y = Math.Max(y - riseSpeed * seconds, restY);
 
             // Raised state: the target goes from 18 to 37 px above the play area bottom (plus
-            // yOffset). That 19 px climb takes the 3 px/s easing about 6.3 s.
+            // yOffset). That 19 px climb takes about 6.3 s at the default riseSpeed.
             if (Global.CURRENT_WAVE == 5 || upTimer > 0)
             {
                 if (upTimer > 0)
